Code that shows a sprite frame takes the composite texture from the frame controller and has no way to learn that the composite has since been updated, recomposited, reloaded or replaced. It must poll, or risk drawing a stale image. Let interested code be told, once per change, when a call through the frame controller alters the composite, and let a caller making several changes in a row group them so that listeners hear about them only once, at the end. Closing a group that was never opened should be an error. Existing callers must work as they do now.

The controller has five methods that touch the composite image: UpdateComposite, UpdateCompositeRegion, Recomposite, ForceReload and CreateCompositeImage. Today each is a single forwarding call to objectModel and returns nothing. Once the call comes back, nobody but the caller knows that the picture has changed. The controller is what the rest of the program holds, so it is the natural place to say so.

The need is real on the consuming side. The image gallery and the sprite preview area both read GetCompositeImage().GetTexture() from a frame and draw with the result. The comment in CreateCompositeImage says that it replaces the model's composite image with a new bitmap, so anything that kept the earlier image is then holding the wrong object. Without a signal, such code has to fetch again on every draw or depend on the editing code knowing about it.

I want an event on the controller, CompositeChanged, which passes the controller itself. I considered also passing a flag that separates new pixels from a new bitmap. I can only vouch for the replacement in CreateCompositeImage; UpdateComposite takes a width and a height and may well allocate a new bitmap when they differ. A flag that is sometimes wrong is worse than none, so the contract is simply that listeners call GetCompositeImage again. The dirty rectangle is left out for a similar reason: only two of the five methods have one.

Raising the event straight after each forwarding call looks sufficient, but it is not. TextureHelper.CompositeSprite takes a frame controller and finishes by calling UpdateComposite on it. The model's Recomposite probably goes through that helper, and ForceReload may too. A plain raise in every method would then fire once for the inner UpdateComposite and again for the outer call, and the first would arrive while the outer operation is still running. So the methods need to know when they are nested.

A depth counter solves that, and it also gives callers the grouping they need. BeginCompositeUpdate increments it, EndCompositeUpdate decrements it, and the event goes out only when the count returns to zero with a change pending. The five methods share a private helper, ChangeComposite, which opens a group, runs the forwarding call, marks the change and closes the group in a finally block. Using the same mechanism internally and publicly means there is one rule for when listeners hear something, rather than one for nesting and another for batches.

Take a listener that counts notifications, and a caller that runs CreateCompositeImage and then UpdateComposite(2, 2, data) with four pixels. Under the present lines the model receives both calls and the listener has nothing to subscribe to. Under the new lines, ungrouped, the depth goes 0, 1, 0 twice and the count ends at 2, with the first notification arriving before the four pixels are in place. Wrapped in BeginCompositeUpdate and EndCompositeUpdate, the depth goes 1, 2, 1, 2, 1, 0 and the count ends at 1, after the pixels are written.

Recomposite is the second case worth tracing. If the model does call back into this controller's UpdateComposite, the depth goes from 0 to 1 for the outer call and to 2 for the inner one. The inner close brings it back to 1 and only leaves the pending mark set; the outer close brings it to 0 and raises once. If the model does not call back, the depth is just 1 and then 0, and the listener still hears once. The result does not depend on which is true, which is why I prefer this to special handling in Recomposite.

Failures need some care. If the model throws, the helper does not mark a change for that call, but the finally block still lowers the depth, so one bad call cannot silence the controller for good. If a nested update had already succeeded, its mark survives and the event is raised while the exception travels up, which is right because the composite did change. A handler that throws in that moment would hide the model's exception; I accept that, since swallowing handler errors would hide more.

The pending mark is cleared before the handlers run. A handler that changes the composite again therefore produces a fresh notification instead of having its change lost. The price is that a handler which always changes the composite recurses without end, but that is a mistake in the handler. An EndCompositeUpdate with no open group throws InvalidOperationException, because letting the count go negative would make later groups misbehave far from the cause.

Some things are deliberately left out. EnsureLoaded does not raise the event: by its name it brings in what is already there rather than altering it. A group that contains no composite call ends silently. The notification means that a changing call completed, not that any pixel differs, since comparing would mean reading the image back. Changes made directly on the model bypass the controller, and the comment on the event says so. The header comment claims that every method is purely forwarded, so it has to mention the notification too.

For existing callers the signatures stay the same, the arguments are passed on as before, and with no subscriber the raise does nothing. The additional cost is a small delegate per call, which is minor next to handing over an array of pixels. Two things remain to be checked: whether reloading ever happens off the UI thread, since the counter is not synchronised, and whether the base Clone copies fields, in which case a clone would carry the subscribers along.

Tests should pin down one notification for each of the five methods, one for a group of several, none for an empty group, and one for nested groups, raised only by the outermost close. They should also check that an unmatched close throws, that the depth recovers after the model throws, so that the next successful update notifies again, and that a handler calling GetCompositeImage after CreateCompositeImage receives the new image.

@@ -1,6 +1,7 @@
 /*
  * Exposes a sprite frame to the inspector and other callers: it reaches the GMSpriteFrame_Model
- * through m_pObject and forwards every method to it with the same arguments. SpriteId is the only
+ * through m_pObject and forwards its methods to it with the same arguments. The calls that alter the
+ * composite image also raise CompositeChanged once they are done. SpriteId is the only
  * inspectable property; its setter is skipped while the model is locked, and the model's own
  * setter also returns early on locked or deleted models.
  */
@@ -40,6 +41,16 @@
         
         [Inspectable("SpriteId", "Inspector_Tooltip_SpriteId", 1887, IsLocalised=false)]
         public Guid SpriteId { get { return objectModel.SpriteId; } set { if (!objectModel.locked) { objectModel.SpriteId = value; } } }
+
+        /// <summary>
+        /// Raised after calls through this controller have altered the composite image. The image may
+        /// have been replaced, so handlers should call GetCompositeImage again. Changes made directly
+        /// on the model do not raise it.
+        /// </summary>
+        public event Action<GMSpriteFrame_Controller> CompositeChanged;
+
+        private int m_compositeUpdateDepth = 0;
+        private bool m_compositeChangePending = false;
 
         public GMSpriteFrame_Controller(GMSpriteFrame_Model _model) : base (_model)
         {
@@ -94,22 +105,22 @@
 
         public void UpdateComposite(int _width, int _height, uint[] _data)
         {
-            objectModel.UpdateComposite(_width, _height, _data);
+            ChangeComposite(() => objectModel.UpdateComposite(_width, _height, _data));
         }
 
         public void UpdateCompositeRegion(uint[] _data, Core.Utils.irect _region)
         {
-            objectModel.UpdateCompositeRegion(_data, _region);
+            ChangeComposite(() => objectModel.UpdateCompositeRegion(_data, _region));
         }
 
         public void Recomposite(Core.Utils.irect _dirtyRect)
         {
-            objectModel.Recomposite(_dirtyRect);
+            ChangeComposite(() => objectModel.Recomposite(_dirtyRect));
         }
 
         public void ForceReload()
         {
-            objectModel.ForceReload();
+            ChangeComposite(() => objectModel.ForceReload());
         }
 
         public void EnsureLoaded()
@@ -120,7 +131,51 @@
         public void CreateCompositeImage(eGMSpriteType _type)
         {
             // Replaces the model's composite image with a new bitmap.
-            objectModel.CreateCompositeImage(_type);
+            ChangeComposite(() => objectModel.CreateCompositeImage(_type));
+        }
+
+        /// <summary>
+        /// Holds back CompositeChanged until the matching EndCompositeUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginCompositeUpdate()
+        {
+            m_compositeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost one raises CompositeChanged once if anything changed.
+        /// </summary>
+        public void EndCompositeUpdate()
+        {
+            if (m_compositeUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndCompositeUpdate called without BeginCompositeUpdate");
+            }
+
+            m_compositeUpdateDepth--;
+            if (m_compositeUpdateDepth > 0 || !m_compositeChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler that changes the composite again causes a new notification.
+            m_compositeChangePending = false;
+            CompositeChanged?.Invoke(this);
+        }
+
+        private void ChangeComposite(Action _change)
+        {
+            // Grouped, as the model may call back into this controller while it recomposites.
+            BeginCompositeUpdate();
+            try
+            {
+                _change();
+                m_compositeChangePending = true;
+            }
+            finally
+            {
+                EndCompositeUpdate();
+            }
         }
     };
 };
